The button already tracks whether the pointer is over it and repaints when that changes, yet it looks the same hovered as idle: only the normal and pressed images exist, and the title always has one colour. Users get no visual cue before pressing. Let callers optionally supply a hover image and a hover title colour, individually or together with the rest of the style in one call. They should apply only while the pointer is over an enabled button that is not pressed. Buttons given neither must look exactly as they do today.

The drawing code chooses between two pictures. It starts from NormalImage and switches to MouseDownImage when isMouseDown is true, which according to the class comment means the left button is held with the pointer inside. The title is then drawn with attributes built from TextColor, whatever the state. The same comment says that a tracking area keeps a hover flag and that both flags request a redraw when they change. So moving the pointer over the button already costs a repaint, and that repaint produces the same pixels as before. The information is there; only the painting ignores it.

What is missing is therefore a third appearance, not more event handling. I add two optional properties, HoverImage and HoverTextColor, next to the existing images, and let DrawRect consult them. Because the hover flag already triggers a redraw, nothing about the tracking area or the mouse handlers needs to change.

One alternative is to swap NormalImage when the pointer enters and put it back when it leaves. That would overwrite a value the caller owns, and it would go wrong as soon as someone restyled the button while the pointer was inside. Deciding at draw time keeps the stored style untouched and derives the look from current state only. I use a local boolean in DrawRect for this, so the image and the title colour cannot disagree about whether the button is hovered.

The condition is Enabled, isMouseEnter and not isMouseDown. Pressed has to win, since the pointer is also inside during a press and the pressed image is the stronger cue. A disabled button should not light up either, because that would suggest it can be clicked. When the user holds the button and drags out, the pointer is no longer inside, so both the pressed and hover looks drop away and the normal one returns. Dragging back in brings the pressed image again, never the hover one.

Take an enabled button with a grey TextColor, a white HoverTextColor and all three images, with the pointer resting on it. Under the present lines isMouseDown is false, so it paints NormalImage with a grey title. Under the new lines the hover boolean is true, so it paints HoverImage with a white title. Press it, and isMouseDown becomes true: MouseDownImage is painted as now, and the title goes back to grey, because the hover boolean is false. Disable the same button instead, and it paints NormalImage with grey text even under the pointer.

Each hover value falls back separately. With HoverImage null the image stays NormalImage, and with HoverTextColor null the title stays TextColor, so a caller can change just the colour. With both null, the hover boolean has no effect on what is painted, which keeps existing buttons as they are. The null check on HoverImage matters for another reason: DrawRect returns early on a null image, so without the check every button lacking a hover image would vanish, title included, as soon as the pointer crossed it. I leave the pressed branch without a fallback, because a missing pressed image is existing behaviour and not part of this.

For callers who style everything at once, I add a SetStyle overload taking the hover image and hover colour as well. It has seven parameters, so it cannot be confused with a five-argument call, and it delegates the shared values to that five-argument form before setting the two new ones. The class comment speaks of one of two images, which stops being true, so it is reworded too.

A test should pin the combinations: idle, hovered, pressed inside, held outside and disabled under the pointer, each with and without the hover values. One thing still to check by hand is a button hidden while hovered: AppKit may not deliver an exit then, so the hover look could probably linger when it reappears. Hover images should also match the normal image's size, since each is drawn at its own size.

@@ -1,6 +1,8 @@
 /*
- * A button that paints one of two images and its own title, switching to the pressed image only
- * while the left button is held and the pointer is inside. A tracking area feeds MouseEntered and
+ * A button that paints one of up to three images and its own title, switching to the pressed image
+ * only while the left button is held and the pointer is inside. The optional hover image and hover
+ * title colour apply while the pointer is inside an enabled button that is not pressed; without
+ * them the normal look stays. A tracking area feeds MouseEntered and
  * MouseExited into the hover flag. MouseDown runs its own event loop that updates the hover and
  * pressed flags until the button is released, and both flags request a redraw when they change.
  * SetStyle must supply the images first, because DrawRect draws nothing, title included, while the
@@ -23,6 +25,17 @@
 
 		public NSImage MouseDownImage { get; set; }
 
+		/// <summary>
+		/// Optional image for an enabled, unpressed button with the pointer inside. NormalImage is
+		/// used when this is null.
+		/// </summary>
+		public NSImage HoverImage { get; set; }
+
+		/// <summary>
+		/// Optional title colour for the same state. TextColor is used when this is null.
+		/// </summary>
+		public NSColor HoverTextColor { get; set; }
+
 		public string ImageSplit { get; set; }
 		public NSColor TextColor { get ; set;}
 		public bool AddHandCursor {
@@ -45,6 +58,17 @@
 			NormalImage = normalImage;
 			MouseDownImage = mousedownImage;
 			AddHandCursor = allowHandCursor;
+		}
+
+		/// <summary>
+		/// Sets the whole style including the hover look. Either hover value may be null to keep
+		/// the normal image or title colour under the pointer.
+		/// </summary>
+		public void SetStyle(string imageSplit, NSImage normalImage, NSImage mousedownImage, NSImage hoverImage, NSColor textColor, NSColor hoverTextColor, bool allowHandCursor)
+		{
+			SetStyle(imageSplit, normalImage, mousedownImage, textColor, allowHandCursor);
+			HoverImage = hoverImage;
+			HoverTextColor = hoverTextColor;
 		}
 
 		public tbMouseDownButton ()
@@ -214,8 +238,12 @@
 		{
 			try{
 				NSImage image = NormalImage;
+				// The pressed look wins over the hover look, and a disabled button never shows hover.
+				bool isHovering = Enabled && isMouseEnter && !isMouseDown;
 				if (isMouseDown)
 					image = MouseDownImage;
+				else if (isHovering && HoverImage != null)
+					image = HoverImage;
 				if (image == null)
 					return;
 				CGRect fromRect = CGRect.Empty;
@@ -229,7 +257,10 @@
 				if (Title.IsNotEmpty())
 				{
 					NSString nsString = new NSString(Title);
-					NSMutableDictionary dict = getTextAttrible(TextColor);
+					NSColor titleColor = TextColor;
+					if (isHovering && HoverTextColor != null)
+						titleColor = HoverTextColor;
+					NSMutableDictionary dict = getTextAttrible(titleColor);
 
 					fromRect = new CGRect(0, (dirtyRect.Height - nsString.StringSize(dict).Height) / 2 - 1, dirtyRect.Width, nsString.StringSize(dict).Height).ToInt();
 					nsString.DrawString(fromRect, dict);
